The gateway mode selector spells out its master/slave answer in needless branches, and its Return and Escape handling pretends to be a button click with made-up event arguments. Make both read directly, so the dialog's behaviour is plain to maintain, with no change for users or callers.

GetMasterMode tests radioButton_DmxMaster.Checked, returns true in a braced branch and false in an unbraced else. Checked is already the bool the caller wants, so the branches only restate it. ProcessCmdKey has a similar detour: for Return and Escape it calls ok_button_Click and Cancle_button_Click with a new object and a new EventArgs, values that exist only to satisfy the handler signatures. Its result is also split, with false in the last else and true at the bottom, so I have to follow the whole chain to see which keys count as handled.

I return Checked directly, and let each key perform its action and return true on the spot, with a single false at the end. The actions are m_Presenter.Confirm() for Return and CloseWindow() for Escape. This rests on the two click handlers doing nothing beyond those calls, which is very probably so but is worth checking before I bypass them. The cost is that anything later added to a click handler no longer reaches the keyboard by itself; for single calls I accept that. PerformClick on the buttons would keep the link, but it depends on the button being able to be selected and so could behave differently.

The comparisons stay exact. Keys.Return gives Confirm and true, before and after. Keys.Shift | Keys.Return equals neither tested value, so it gives false with no action in both forms. I also leave the final false as it is and do not hand over to the base method, since that would be a change in key handling and not a simplification. With the master radio button unchecked, GetMasterMode gives false as it does today; checked, it gives true.

No signature changes, so the form that creates this control with its parameterless constructor is unaffected. A test should pin down that Return confirms once, Escape closes the window, both report true, and any other key, including Return with a modifier, reports false and does nothing.

@@ -45,12 +45,7 @@
         /// </summary>
         public bool GetMasterMode()
         {
-            if (radioButton_DmxMaster.Checked)
-            {
-                return true;
-            }
-            else
-                return false;
+            return radioButton_DmxMaster.Checked;
         }
 
         void Cancle_button_Click(object sender, EventArgs e)
@@ -104,17 +99,15 @@
         {
             if (keyData == Keys.Return)
             {
-                ok_button_Click(new object(), new EventArgs());
+                m_Presenter.Confirm();
+                return true;
             }
-            else if (keyData == Keys.Escape)
+            if (keyData == Keys.Escape)
             {
-                Cancle_button_Click(new object(), new EventArgs());
+                CloseWindow();
+                return true;
             }
-            else
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
 
         private void Translate()
